Opening the "what's new" dialog can take the whole admin tool down. If the version-changes control fails while it is being built or shown, the exception leaves the static ShowModal call unhandled, and a form that failed part-way through construction is never disposed. Viewing release notes should never be fatal. The user should instead get a short message saying the change list could not be shown, with the real cause rather than a wrapper's generic text, and then carry on. Failures that mean the process is already unstable should still propagate.

ShowModal builds a DialogVersionChanges inside a using block and calls ShowDialog. The constructor only calls InitializeComponent, which constructs a ControlVersionChanges, sets up the Close button and adds both to the form. Nothing in this path catches anything. Any exception from the control's constructor, from its static setup, or from its load and paint code while the dialog runs goes straight to whoever called ShowModal. A menu or startup hook probably calls it and probably does not expect a release-notes window to throw, so the failure likely reaches the application's unhandled-exception path.

There is a second, quieter gap. If ControlVersionChanges throws inside InitializeComponent, the exception escapes the DialogVersionChanges constructor. The using statement never gets a reference, so the half-built Form is never disposed. The comment in ShowModal already stresses that disposal matters for this form, but that only holds when construction succeeds.

I fix the constructor first. I wrap InitializeComponent in a try block whose catch calls Dispose() and rethrows with a bare throw, so the stack trace survives. Dispose(bool) already guards components against null, and components is never assigned in this file, so it is safe to run on a partly initialised form. The base Form disposal releases whatever handle or child controls exist. Rethrowing keeps the constructor honest: a caller that creates the form directly still sees the failure.

ShowModal then gets a try/catch around the whole using block. Catching inside the using would miss constructor failures, and those are exactly the case the constructor change prepares for. The catch takes Exception but rethrows OutOfMemoryException and ThreadAbortException. Swallowing those behind a friendly dialog would hide a process that is already in trouble, and showing a message box under memory exhaustion is itself risky. I avoid an exception filter (catch ... when) and use an explicit check and throw, because nothing in the file shows which language version the project targets. A plain if/throw works everywhere.

I considered catching only a list of specific types, such as IOException or MissingManifestResourceException. Nothing visible tells me where ControlVersionChanges gets its text, so I cannot list its failure types with any confidence. For a purely informational dialog, a broad catch with the critical exceptions excluded is the right trade.

The message needs care. Exceptions thrown during a control's construction through reflection, or from a static constructor, usually arrive as TargetInvocationException or TypeInitializationException. Their own messages ("Exception has been thrown by the target of an invocation", "The type initializer for ... threw an exception") tell the user nothing. A small private static helper unwraps those two types while an InnerException exists and builds the text from the innermost message, after a fixed sentence saying the change list could not be shown. The loop stops at the first exception that is neither type, or that has no inner exception, so it always ends and always has a message to show.

The message box uses the fully qualified System.Windows.Forms names, as the rest of the file does, with an OK button and a warning icon. Its caption is a plain "What's new". Exception, TypeInitializationException, OutOfMemoryException and Environment need a `using System;` next to the existing System.ComponentModel import. TargetInvocationException and ThreadAbortException stay fully qualified, so no reflection or threading import is added. The header comment says ShowModal creates, shows and disposes the form in one call, so it gains a sentence about failures being reported instead of thrown. ShowModal also gets a summary saying the same.

Take a ControlVersionChanges constructor that throws FileNotFoundException("Could not find file 'changes.txt'."). Today that exception leaves the DialogVersionChanges constructor, the form is left undisposed, and ShowModal throws it to its caller. With the change, the constructor disposes the form and rethrows, and ShowModal catches it. The user sees "The list of changes in this version could not be shown.", a blank line, then "Could not find file 'changes.txt'.", and ShowModal returns normally. If the same failure arrives wrapped in a TargetInvocationException, today's caller sees the generic invocation text at the top. Now the box shows the file message, because the wrapper is unwrapped. An OutOfMemoryException raised during ShowDialog still propagates exactly as before.

A test should check several things. Forcing ControlVersionChanges to throw makes ShowModal return without throwing and shows the warning with the inner message. Constructing DialogVersionChanges directly still throws the original exception. A TypeInitializationException wrapping a TargetInvocationException wrapping an InvalidOperationException produces the InvalidOperationException's message. OutOfMemoryException is not swallowed. The normal path, opening and closing with Escape through the Cancel button, behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size, centred dialog filled by a version-changes control; ShowModal creates, shows
- * and disposes it in one call.
+ * and disposes it in one call, and reports a failure to build or show it to the user instead of
+ * throwing.
  */
+using System;
 using System.ComponentModel;
 
 namespace RS.Admin.Controls
@@ -10,17 +12,54 @@
     {
         public DialogVersionChanges()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                // A control failing part-way through construction would otherwise leave this
+                // form undisposed, since no caller ever receives a reference to it.
+                Dispose();
+                throw;
+            }
         }
+        /// <summary>
+        /// Shows the dialog and waits for it to close. If the change list cannot be built or
+        /// shown, the user is told why in a message box rather than the error reaching the caller.
+        /// </summary>
         public static void ShowModal()
         {
-            // The using block matters because a form closed after ShowDialog is hidden, not
-            // disposed.
-            using (DialogVersionChanges dialogVersionChanges = new DialogVersionChanges())
+            try
             {
-                dialogVersionChanges.ShowDialog();
+                // The using block matters because a form closed after ShowDialog is hidden, not
+                // disposed.
+                using (DialogVersionChanges dialogVersionChanges = new DialogVersionChanges())
+                {
+                    dialogVersionChanges.ShowDialog();
+                }
             }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException || ex is System.Threading.ThreadAbortException) { throw; }
 
+                System.Windows.Forms.MessageBox.Show(DescribeFailure(ex), "What's new",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        static string DescribeFailure(Exception ex)
+        {
+            // Failures in the control's constructor or static setup usually arrive wrapped; the
+            // innermost message is the one that says what actually went wrong.
+            Exception cause = ex;
+            while ((cause is System.Reflection.TargetInvocationException || cause is TypeInitializationException)
+                   && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return "The list of changes in this version could not be shown."
+                + Environment.NewLine + Environment.NewLine + cause.Message;
         }
     }
     partial class DialogVersionChanges
